The number box can show something other than its value. With the default value of 0 it shows nothing at all until the value first changes. Setting DecimalPlaces after the value is already set neither rounds the value again nor reformats the text. Numbers of -1000 or below get no thousands grouping and no decimal padding, while positive ones do. There is also no way to keep a value inside a valid range. The box should always show its value, formatted the same way for both signs, and should accept optional Minimum and Maximum limits.

Right now the only place that writes Text is OnValueChanged, the change callback of ValueProperty. WPF calls a property-changed callback only when the effective value actually changes. The default Value is DefaultValue, which is 0. A freshly built control, or one whose binding delivers 0, never runs that callback, so the box stays empty. Because the control swallows every key except Tab, the user cannot type anything into it either. The field just looks blank until a non-zero number arrives. The constructor only sets the cursor, so nothing fills the text at the start.

The second gap is DecimalPlaces. Its metadata has a change callback, OnDecimalPlacesChanged, but the body is empty. CoerceValue rounds with decimal.Round(nValue, theControl.DecimalPlaces), but WPF runs that coercion only when Value itself is set or explicitly re-coerced. Suppose a binding or code sets Value to 2.345 and DecimalPlaces becomes 2 afterwards. Value stays 2 and the text reads "2". The same applies to the pattern used for large numbers. Going from one place to two on 12345.6 leaves the text as it was formatted before.

The third gap is symmetry. OnValueChanged tests nArg >= 1000, so only positive numbers get the "0,000" pattern with one zero per decimal place. A value of -12345.6 with DecimalPlaces 2 falls into the else branch and shows as "-12345.6". Its positive twin shows as "12,345.60". For a control that allows negatives through AllowNegative, and that is bound to things like power levels and thresholds, that inconsistency is visible.

The fourth point is a missing feature rather than a defect. Several of these controls are bound to quantities that plainly have limits, such as data length, start and stop levels, and step. The control itself has no way to express those limits. Whatever NumberEditor returns, or whatever a binding pushes in, is taken as long as it rounds. Today the only way to reject out-of-range numbers is to validate after the fact somewhere else.

I want to move formatting out of the callback into one static helper, FormatValue, that takes the number and the place count. OnValueChanged becomes a single line that calls it, and a small instance method, RefreshText, applies it to the current Value and DecimalPlaces. The constructor calls RefreshText, so the box shows "0" from the start. The control is freshly constructed there, so Value is its default and the resulting Text is always the formatted 0.

I'll keep the helper's logic the same as today's apart from the sign test. The condition becomes nArg >= 1000 or nArg <= -1000. The zero-place case still uses "0,000", and the padded pattern is still built one '0' per place. The custom format string puts the minus sign in front on its own, so -12345.6 with two places formats with "0,000.00" as "-12,345.60". Values strictly between -1000 and 1000 still go through the plain ToString. That branch deliberately shows neither grouping nor padding, and I leave it alone. Changing it would alter what every existing field shows for ordinary small numbers, and the task does not ask for that.

For DecimalPlaces, the callback now calls CoerceValue(ValueProperty) and then RefreshText. The explicit refresh is needed. Decimal equality ignores scale, so 12345.6m and 12345.60m compare equal, and re-rounding 12345.6 to two places therefore raises no Value change callback. Yet the pattern for two places differs from the one for one place. Always refreshing after the re-coercion covers both the value changing and it staying equal.

Minimum and Maximum are new decimal dependency properties, registered on EditableNumberControl like the others. They need public CLR wrappers, because users set them in XAML by name. Their defaults are decimal.MinValue and decimal.MaxValue, so a control that sets neither behaves exactly as now. CoerceValue still rounds first and then clamps into the range. I chose that order so a bound is kept exactly even when it is finer than the rounding step. The price is that if someone picks a bound with more decimals than DecimalPlaces, the clamped value can carry those extra decimals. That seems the lesser surprise compared with a rounded value landing just outside the stated limit.

The relationship between the two bounds follows the pattern WPF's own RangeBase uses. Maximum gets a coerce callback that lifts it to Minimum whenever it would fall below. Changing Minimum re-coerces Maximum and then Value. Changing Maximum re-coerces Value. Minimum needs no coerce callback of its own. With that arrangement, Minimum 10 and Maximum 5 settle on an effective Maximum of 10, and Value is pinned to 10. The callbacks reference the other static property fields only at run time, so the order of the field initialisers does not matter.

Re-coercion works from the base value, as I understand WPF's coercion model. WPF keeps the locally set or bound value separately and applies coercion on top. If Value is 2.345 and DecimalPlaces drops to 0, the effective Value becomes 2. Raising DecimalPlaces back to 2 should restore 2.34, not leave 2. Likewise, lowering Maximum below Value and then raising it again should bring the original Value back. That is the behaviour I want, and a test should pin it down.

The paths that set Value need no change of their own. EditNumber assigns theEditor.Value to Value, and that now passes through the range clamp as well, so a dialog entry above Maximum settles on Maximum. The minus-key path still starts the editor from 0 with the negative flag and is governed by AllowNegative as before. I do not tie AllowNegative to Minimum. A control may allow negatives in the dialog and still be bound to a range, and coupling the two would silently change how existing fields behave.

The remaining comments must stay true. The file header says Value is rounded by coercion and that the change callback writes Text. It should now also say that the value is kept within Minimum and Maximum and that Text is filled from construction on and refreshed when DecimalPlaces or the bounds change. The comment about the padded pattern moves into the helper with the same example. The "Below 1000" comment keeps its meaning for the inner band.

For tests, I would check several cases. A new control must have Text "0". Setting Value to 2.345 and then DecimalPlaces to 2 must give Value 2.34 and Text "2.34". With DecimalPlaces 2, 12345.6 must read "12,345.60" and -12345.6 must read "-12,345.60" under an invariant or en-US culture, since the separators follow the current culture. With Minimum 0 and Maximum 100, setting Value to 150 must yield 100 and -5 must yield 0. Setting Maximum below Minimum must leave Maximum equal to Minimum. Lowering and then raising Maximum should bring back the value that was set. Controls that set none of the new properties must format values from 0 up exactly as before, and the existing bindings to ValueProperty keep working because that field and its type are unchanged.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that takes no typed text. A digit key, a minus key when negatives are allowed, or a
  * left double-click opens a NumberEditor dialog, and a confirmed result becomes Value. Value is
- * rounded to DecimalPlaces by coercion, and its change callback writes the formatted number into
- * Text.
+ * rounded to DecimalPlaces and then kept within Minimum and Maximum by coercion. Text always shows
+ * the formatted Value: it is filled on construction, written by the change callback of Value, and
+ * refreshed again when DecimalPlaces, Minimum or Maximum change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
 		public EditableNumberControl()
 		{
 			Cursor = Cursors.Pen;
+			// The change callback of Value does not run for its default, so the text is filled
+			// here to show 0 instead of staying empty until the first change.
+			RefreshText();
 		}
 
 		private void EditNumber(decimal num)
@@ -67,6 +71,12 @@
 
 		private static void OnDecimalPlacesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
+			// Value is rounded again with the new count. The text is refreshed as well: a
+			// re-rounded Value that compares equal to the old one raises no change callback, but
+			// may still need a different number of decimal places in its pattern.
+			EditableNumberControl theControl = (EditableNumberControl)obj;
+			theControl.CoerceValue(ValueProperty);
+			theControl.RefreshText();
 		}
 
 		/// <summary>
@@ -79,6 +89,49 @@
 			return nValue;
 		}
 
+		public decimal Minimum
+		{
+			get { return (decimal)GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		public static readonly DependencyProperty MinimumProperty =
+			DependencyProperty.Register("Minimum", typeof(decimal), typeof(EditableNumberControl), new UIPropertyMetadata(decimal.MinValue, OnMinimumChanged));
+
+		private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			// A raised Minimum may lift Maximum and Value along with it.
+			EditableNumberControl theControl = (EditableNumberControl)obj;
+			theControl.CoerceValue(MaximumProperty);
+			theControl.CoerceValue(ValueProperty);
+		}
+
+		public decimal Maximum
+		{
+			get { return (decimal)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
+		public static readonly DependencyProperty MaximumProperty =
+			DependencyProperty.Register("Maximum", typeof(decimal), typeof(EditableNumberControl), new UIPropertyMetadata(decimal.MaxValue, OnMaximumChanged, CoerceMaximum));
+
+		private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			EditableNumberControl theControl = (EditableNumberControl)obj;
+			theControl.CoerceValue(ValueProperty);
+		}
+
+		/// <summary>
+		/// Maximum is lifted to Minimum when it would fall below it, so the range is never empty.
+		/// </summary>
+		private static object CoerceMaximum(DependencyObject element, object value)
+		{
+			decimal nValue = (decimal)value;
+			EditableNumberControl theControl = (EditableNumberControl)element;
+			if (nValue < theControl.Minimum) nValue = theControl.Minimum;
+			return nValue;
+		}
+
 		public decimal Value
 		{
 			get
@@ -99,35 +152,36 @@
 		private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			EditableNumberControl theControl = (EditableNumberControl)obj;
-			decimal nArg = (decimal)args.NewValue;
-
-			//Add a Comma when the Number is Greater than 1000
-			if (nArg >= 1000)
-			{
-				int nPlaceHolder = theControl.DecimalPlaces;
+			theControl.Text = FormatValue((decimal)args.NewValue, theControl.DecimalPlaces);
+		}
+
+		private void RefreshText()
+		{
+			Text = FormatValue(Value, DecimalPlaces);
+		}
+
+		private static string FormatValue(decimal nArg, int nPlaceHolder)
+		{
+			//Add a Comma when the Number is 1000 or more away from zero, on either side
+			if ((nArg >= 1000) || (nArg <= -1000))
+			{
 				if (0 == nPlaceHolder)
 				{
-					theControl.Text = nArg.ToString("0,000");
+					return nArg.ToString("0,000");
 				}
-				else
+				// The pattern gets one 0 per decimal place: with DecimalPlaces 2, 12345.6 is
+				// formatted with "0,000.00" and shows as 12,345.60, and -12345.6 shows as
+				// -12,345.60. Separator characters follow the current culture.
+				string strFormat = "0,000.";
+				for (int i = 0; i < nPlaceHolder; i++)
 				{
-					// The pattern gets one 0 per decimal place: with DecimalPlaces 2, 12345.6 is
-					// formatted with "0,000.00" and shows as 12,345.60. Separator characters
-					// follow the current culture.
-					string strFormat = "0,000.";
-					for (int i = 0; i < nPlaceHolder; i++)
-					{
-						strFormat += '0';
-					}
-					theControl.Text = nArg.ToString(strFormat);
+					strFormat += '0';
 				}
-			}
-			else
-			{
-				// Below 1000 the default ToString is used, so there is no grouping and no padding
-				// of decimal places.
-				theControl.Text = nArg.ToString();
-			}
+				return nArg.ToString(strFormat);
+			}
+			// Between -1000 and 1000 the default ToString is used, so there is no grouping and no
+			// padding of decimal places.
+			return nArg.ToString();
 		}
 
 		private static object CoerceValue(DependencyObject element, object value)
@@ -137,6 +191,10 @@
 			// decimal.Round defaults to rounding halves to even, so with 2 places 2.345 becomes
 			// 2.34 and 2.355 becomes 2.36.
 			nValue = decimal.Round(nValue, theControl.DecimalPlaces);
+			// The range is applied after rounding, so a bound is kept exactly even when it has
+			// more decimals than DecimalPlaces.
+			if (nValue < theControl.Minimum) nValue = theControl.Minimum;
+			if (nValue > theControl.Maximum) nValue = theControl.Maximum;
 			return nValue;
 		}
 
